When a text is submitted to a text group, the page trusts the form for the group. The group name in the page title and in the values written for the client is whatever was posted, even if the group has since been renamed, whereas opening the page shows the stored name. Worse, a text is created even when the group no longer exists, leaving it where nobody can find it.

Submitting should use the stored group name. If the group is gone, no text should be created, and the client should receive an explanatory message along with the usual empty result. Opening the page should behave as it does today.

The page has two ways in, and they treat the text group differently. On a GET, the id and name come from the query string, and the name is then replaced by the one stored in portal_textgroup, if there is a row. On a POST the fields come from the form, and the lookup never runs, because it sits inside the GET branch. So the request that only displays a form checks the group, and the request that actually writes data does not.

Two things follow from that. The first is a stale name: the title is built from GroupName, and WriteScripts writes the same property as groupName, so after a POST both repeat whatever name the form carried. The second is more serious. The creation block is guarded only by BooleanPost, so AddText is called for any posted id, including one whose group was removed while the form was open. Whether the DAO or a database constraint would reject such a text still has to be checked, but nothing in this page stops it.

An example with a renamed group makes the first point concrete. Say group 5 was called "Buttons" when the form was opened and is stored as "Actions" by the time it is submitted, and the form posts textgroupid 5 with groupname "Buttons". At present the title becomes "Add a new Text to Buttons" and groupName is written as "Buttons". With the lookup running for both methods, the title is "Add a new Text to Actions" and groupName is "Actions". If the new text gets id 42, the parameter string is "&textgroupid=5&id=42" either way.

The second example is a group that is gone. With textgroupid 7 posted and no such row, the present code still calls AddText, and if that succeeds with id 43 it reports "&textgroupid=7&id=43" as though all were well. Under the new code the lookup finds no row, AddText is not called, param is written as an empty string, and an additional error value says that the text was not created because its text group does not exist. The group id and the posted name are still written, since there is no stored name to put in their place.

I want one lookup rather than a second copy of the query in the POST branch. The existing query already answers both questions: a row gives the name, and its absence says the group is missing. So I move it into a private method, LoadStoredGroupName, which sets GroupName and returns whether a row was found. OnLoad calls it once after either branch has read its input, and before the title is built, because the title depends on the name and the creation depends on the result.

An alternative would be to let AddText fail and catch whatever it throws. I prefer not to: I don't know that it fails for a missing group, and catching a broad exception would blur this case with real database trouble. Another would be to check in the DAO. That might be worthwhile for other callers, but this page would still need its own lookup for the current name, and it is the page that has to tell the client what happened.

For the refusal I lean on a convention that is already there. The comment beside the parameter string says that an empty string tells the client nothing was created, which is what a GET produces. A refused POST fits that meaning exactly. An empty string alone would leave the user guessing, though, so a message goes with it. I write it only when it is set, which means that a GET and a successful POST keep the same three values in the same order, and anything comparing that output does not meet an unexpected key.

The message does not quote the group id. The id is already written as textGroupId, and if the field was missing from the form the number would be some default that means nothing to a reader. BooleanPost also stays true for a refused POST, because it says how the request arrived and not whether it succeeded. The page markup probably uses it to decide between showing the form and handing the result back, so it should be checked that the markup or its script displays the error value; without that, the user would merely see that nothing was added.

Negative ids need care. The present lookup is skipped when TextGroupId is below 0, and I keep that bound: the method returns false without running a query. For a GET this changes nothing, as the name from the query string is kept just as before. For a POST it means that a negative id now counts as no group and is refused, whereas today it goes straight to AddText. Id 0 is still looked up, as it is now, and is accepted if it has a row.

On a GET the return value has no effect on the outcome. An unknown group still shows the name from the query string, the parameter string is still empty, and no message is set. TextGroup.aspx.cs opens this page with a group name in the query string, so that fallback is worth preserving. The only shift there is that the position is now read before the query runs rather than after it, and neither depends on the other.

The cost is at most one more small query for each POST, which is negligible next to the insert. A narrow gap remains, since the group could be deleted between the lookup and AddText. Closing it would take a transaction spanning both, and that seems out of proportion for an editing tool; the common case is a form left open for minutes, not a race of milliseconds. The comments that describe the flow also need to follow, namely the summary at the top, the one on the empty parameter string, and the one that counts three values.

Tests should pin down four cases. A POST to an existing group with an outdated posted name should create the text and write the stored name. A POST to an id without a row should leave the group's texts untouched, write an empty param and include the error. A POST with a negative id should do the same. Finally, a GET for an unknown group should keep the name from the query string and write no error. Any existing test that posts to a group it never stored would now be refused and would have to set that group up first.

@@ -1,8 +1,10 @@
 /*
- * Adds a text to a text group. A GET reads the group id, name and position from the query string
- * and replaces the name with the one stored for that id. A POST reads the posted fields, creates
- * the text through TextGroupDao.AddText and keeps its new id. WriteScripts then writes the
- * resulting parameter string, group id and name, so it must run after OnLoad.
+ * Adds a text to a text group. A GET reads the group id, name and position from the query string,
+ * and a POST reads the posted fields. Both replace the name with the one stored for that id. A
+ * POST then creates the text through TextGroupDao.AddText and keeps its new id, but only when the
+ * group still exists. Otherwise it creates nothing and keeps a message for the client.
+ * WriteScripts then writes the resulting parameter string, group id and name, and the message if
+ * there is one, so it must run after OnLoad.
  */
 using System;
 
@@ -16,6 +18,9 @@
     public class TextCreate : DesignerPage
     {
         private string _parameter;
+
+        // Set only when a POST is refused. It stays null on a GET and after a text was created.
+        private string _error;
 
         protected bool BooleanPost { get; private set; }
         protected string GroupName { get; private set; }
@@ -62,26 +67,17 @@
                 TextGroupId = query.GetInt32("textgroupid");
                 GroupName   = query.GetString("groupname");
 
-                // When a row exists, the stored name overrides any name from the query. When no
-                // row exists, the query name is kept.
-                if (TextGroupId >= 0)
-                {
-                    using (var rs = this.ExecuteQuery("SELECT name FROM portal_textgroup WHERE textgroupid = ?", TextGroupId))
-                    {
-                        if (!rs.EOF)
-                        {
-                            GroupName = rs.GetString("name");
-                        }
-                    }
-                }
-
                 // A missing position gives -1.
                 Nr = query.GetInt32("nr", -1);
             }
 
+            // The title needs the stored name and the creation needs an existing group, so the
+            // lookup comes before both.
+            var groupExists = LoadStoredGroupName();
+
             PageTitle = "Add a new Text to " + GroupName;
 
-            if (BooleanPost)
+            if (BooleanPost && groupExists)
             {
                 // A posted isSealed of 0 counts as sealed; only negative values leave the text
                 // unsealed.
@@ -98,24 +94,62 @@
 
                 textGroupText = CreateDao<TextGroupDao>().AddText(textGroupText);
                 TextId = textGroupText.Id;
-                // For example, group 5 and new text 42 give "&textgroupid=5&id=42". On a GET the
-                // string stays empty, which tells the client that nothing was created.
+                // For example, group 5 and new text 42 give "&textgroupid=5&id=42". On a GET, and
+                // on a POST to a missing group, the string stays empty, which tells the client
+                // that nothing was created.
                 _parameter = "&textgroupid=" + TextGroupId + "&id=" + TextId;
             }
             else
             {
                 _parameter = string.Empty;
+
+                if (BooleanPost)
+                {
+                    // The group may have been deleted while the form was open.
+                    _error = "The text was not created, because its text group does not exist.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces GroupName with the name stored for TextGroupId. When no row exists, the name
+        /// from the request is kept.
+        /// </summary>
+        /// <returns>true if the text group exists, otherwise false.</returns>
+        private bool LoadStoredGroupName()
+        {
+            // A negative id stands for no group, so no query is run for it.
+            if (TextGroupId < 0)
+            {
+                return false;
+            }
+
+            using (var rs = this.ExecuteQuery("SELECT name FROM portal_textgroup WHERE textgroupid = ?", TextGroupId))
+            {
+                if (rs.EOF)
+                {
+                    return false;
+                }
+
+                GroupName = rs.GetString("name");
+                return true;
             }
         }
 
         protected void WriteScripts()
         {
-            // No "model" element is opened here. The three values go directly under the root.
+            // No "model" element is opened here. The values go directly under the root.
             using (var jsonWriter = new JsonWriter(Response.Output) {EmitRootAsVar = true})
             {
                 jsonWriter.Write("param", _parameter);
                 jsonWriter.Write("textGroupId", TextGroupId);
                 jsonWriter.Write("groupName", GroupName);
+
+                // Written only for a refused POST, so that all other output keeps its three values.
+                if (_error != null)
+                {
+                    jsonWriter.Write("error", _error);
+                }
             }
         }
     }
